The collection node that holds contact value nodes can only be created empty. Code that has several contacts must wrap each one and attach it by hand, and code that reads them back must walk the untyped children and cast. The adapters repeat this in several places. I want the node to accept a sequence of contacts, at creation or later, and to hand back its contact nodes already typed, in child order. A null sequence should be refused before anything is attached. Creating an empty node and attaching children by hand must keep working as today.

ContactModelValueNode has a constructor that wraps exactly one ContactModel, and ContactModelValueNodeCollectionValueNode has only a parameterless constructor with an empty body. Its comment says that its behavior comes entirely from the generated base. So the two classes that belong together, the wrapper and the collection of wrappers, offer nothing that connects them to a plain sequence of contacts.

The cost lands on the callers. Four of the adapter files each call list.AddChildNode(new ContactModelValueNode(...)) themselves, and TransformToCreateContactModel walks models.ChildNodes with a foreach that casts every child to ContactModelValueNode. Each of those places has to know that a contact must be wrapped before it goes in and which type comes out. That knowledge belongs to the collection node, because it is the class whose children are wrappers.

I split the work along the two classes. Wrapping a sequence goes on ContactModelValueNode as a static WrapAll, since that class already owns the wrapping of a single contact. The collection node gets a constructor that takes the contacts, an AddContacts method for a node that already exists, and a GetContactNodes method for reading. The constructor delegates to AddContacts, so there is only one path by which a sequence enters the tree. I could put all of this into another adapter helper instead, but then every other model that owns such a collection would have to reach into the adapter for it.

WrapAll builds a complete list rather than yielding nodes one at a time. With an iterator, the null check would only run when somebody starts to enumerate, and AddContacts would attach nodes while the source is still being read. If a lazy source throws on its third contact, the first two would already be in the tree. With the list finished first, such a failure leaves the collection node as it was. It also makes it safe to pass a lazy query that is derived from the node's own children, because the source is fully read before the first AddChildNode call.

Take two contacts, a and b. Under the present lines, new ContactModelValueNodeCollectionValueNode(new[] { a, b }) does not compile, so the caller creates an empty node and writes the loop. Under the new lines the same expression wraps a and b, attaches two nodes, and GetContactNodes returns a list whose Count is 2, with the wrapper of a first. That order relies on AddChildNode appending, which it probably does but which a test should confirm. An empty array gives a node without children, the same as the parameterless constructor.

A null sequence throws ArgumentNullException with the parameter name contacts, whether it arrives through the constructor, AddContacts or WrapAll. Treating it as empty would hide a mapping mistake in the caller, and a caller who wants an empty node already has the parameterless constructor. A null contact inside the sequence is a different matter: it is passed to the single-contact constructor just as a hand-written loop would do, so the bulk route has no rule of its own that differs from the one-by-one route.

For reading, GetContactNodes uses the same casting foreach over ChildNodes that the adapter uses. A child that is not a ContactModelValueNode therefore raises InvalidCastException instead of being skipped silently, which is right for a node that is meant to hold only wrappers. It returns a new list, so a caller can add or remove children while looping over the result. I make it a method and not a property, because model binding and template code tend to look at public properties, and a second view of the children should not turn up there. I still have to check that ChildNodes is never null on a fresh node. The adapter's loop probably relies on that too.

Compatibility is simple. The parameterless constructor stays and still does nothing beyond the base call, so the tendering model that assigns a new empty node to NotificationSenderEmails gets what it gets now. Neither class gains a field, so these additions bring no new serialized state. The only supporting need is System.Collections.Generic for the sequence and list types. The constructor comment that attributes all behavior to the generated base stops being true, so it has to be reworded, and the class summary should point to the new route. I leave the adapters alone, since their calls remain valid and can move over separately.

Tests should pin down the two-contact case with its count and order, a call to AddContacts on a node that already has one child, and the empty sequence. They should also check that a null sequence throws and leaves existing children in place, and that a source which throws midway attaches nothing. One more test should add a foreign child, if the base accepts one, and expect InvalidCastException from GetContactNodes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlneDex.Mvc.Community.Common.Models.Generated;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -32,6 +33,26 @@
         public ContactModelValueNode(ContactModel value):
             base(value)
         {
+        }
+
+        /// <summary>
+        /// Wraps every contact of a sequence in its own value node, keeping the order.
+        /// The sequence is read to its end before the nodes are returned.
+        /// </summary>
+        public static IList<ContactModelValueNode> WrapAll(IEnumerable<ContactModel> contacts)
+        {
+            if (contacts == null)
+            {
+                throw new ArgumentNullException("contacts");
+            }
+
+            List<ContactModelValueNode> nodes = new List<ContactModelValueNode>();
+            foreach (ContactModel contact in contacts)
+            {
+                nodes.Add(new ContactModelValueNode(contact));
+            }
+
+            return nodes;
         }    
     }
 
@@ -55,16 +76,52 @@
     /// <para>
     /// To add custom properties and overrides, please edit <see cref="ContactModelValueNodeCollectionValueNode"/>.
     /// </para>
+    /// <para>
+    /// Contacts can be passed in unwrapped; <see cref="GetContactNodes"/> returns their nodes.
+    /// </para>
     /// </summary>
     [System.Serializable]
     public class ContactModelValueNodeCollectionValueNode : ContactModelValueNodeCollectionValueNodeGenerated
     {
         /// <summary>
-        /// Collection of ContactModelValueNode wrappers; its behavior comes entirely from the
-        /// generated base.
+        /// Creates an empty collection of ContactModelValueNode wrappers.
         /// </summary>
         public ContactModelValueNodeCollectionValueNode() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a collection that holds one wrapper for each of the given contacts.
+        /// </summary>
+        public ContactModelValueNodeCollectionValueNode(IEnumerable<ContactModel> contacts) : base()
+        {
+            AddContacts(contacts);
+        }
+
+        /// <summary>
+        /// Wraps the given contacts and adds them as child nodes. Nothing is added when the
+        /// sequence is null or fails while it is being read.
+        /// </summary>
+        public void AddContacts(IEnumerable<ContactModel> contacts)
+        {
+            foreach (ContactModelValueNode node in ContactModelValueNode.WrapAll(contacts))
+            {
+                AddChildNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child nodes as contact nodes, in a new list that is independent of the tree.
+        /// </summary>
+        public IList<ContactModelValueNode> GetContactNodes()
+        {
+            List<ContactModelValueNode> nodes = new List<ContactModelValueNode>();
+            foreach (ContactModelValueNode node in ChildNodes)
+            {
+                nodes.Add(node);
+            }
+
+            return nodes;
         }
     }
 
